Mission state lives in one object that survives level loads, but only mission 1 can be put back to its starting state. Restarting any other mission carries over whatever the previous attempt left behind, such as counters, failure flags, a changed push power or references to objects from the old level. Missions 0, 2, 3, 4 and 5 should each be restartable in the same way, through ResetM0, ResetM2, ResetM3, ResetM4 and ResetM5, and should then hold exactly what a fresh game holds. Language and path settings must survive, and ResetM1 and the initial values must not change.

DataMissions is a lazily created singleton and a plain class, so a level load does nothing to its fields. That is useful for things that have to outlive a scene, but it also means that a mission starting a second time sees the leftovers of the first. The comment on ResetM1 says it clears only the mission 1 fields, and DeathPlatform calls it before reloading scene_1. The other missions have no counterpart, so their scripts can only assign fields one at a time and hope that none is forgotten.

The need is easiest to see with the values that do not start at zero. Today delayM0 is declared with 14f, rocketCurrentAngle with -90f and pushPower with 2f. Those initialisers run once, when the single instance is constructed, and never again. TP_Animator assigns 0 to pushPower; if the level is reloaded while it is 0, it is still 0 afterwards, because nothing in this class brings the 2 back. Calling ResetM2 at the restart gives 2 again, along with an angle of -90.

Counters have the same problem. M3_PresurePlate stores a trigger's object in lastTriggersPlatforms at index cTrigger, and that array has four slots. If cTrigger is 4 when mission 3 begins again, the next such store is out of range; after ResetM3 it goes to slot 0. M5_Script starts its cut scene when countEmptyBateries equals 4, so a count left at 4 from an earlier attempt satisfies that test straight away, while after ResetM5 the count is 0 and the batteries have to be emptied again.

I want one method per mission rather than a single method that clears everything. ResetM1 already sets that pattern, and a restart of one mission has no business touching another's progress. Dropping the instance so that the next access builds a fresh one looks tempting because it is so short, but it would also lose softName, language and XMLPath. InitScene assigns XMLPath, probably once at startup, so a restarted mission would then look for its texts in the wrong place. ResetM0 therefore leaves those three alone, even though they are declared among the mission 0 fields.

The next question is where the starting values live. Writing 14f, -90f and 2f in both the field declarations and the reset methods would create two copies that can drift apart, and a drift would show only on a restart, which is the hardest place to notice it. Instead I let the constructor call all the reset methods and take the initialisers off those three fields. A new instance and a reset mission then get their values from the same statements. The first read of Instance still yields 14, -90 and 2, since the constructor finishes before the getter can hand the object out.

Strictly, only ResetM0 and ResetM2 have to run in the constructor, because every other field they cover would start at false, zero or null anyway. I still call all six. If somebody later gives a mission 5 field a starting value other than the default, putting it in ResetM5 is then enough, and nobody has to remember that the constructor handles only some missions.

The lastTriggersPlatforms array keeps its initialiser. Field initialisers run before the constructor body, so the array exists by the time ResetM3 is called from there. I clear its slots in place with System.Array.Clear rather than assigning a new array: the length of four stays written in one spot, and any script that holds the array sees the emptied slots instead of keeping a stale copy.

Some fields do not sit in the group of the mission that uses them, so ownership needs care. The array is declared with the mission 2 fields, but it is indexed by cTrigger, which makes it mission 3 state. Mission4 tests isInTeleportOne and isInTeleportTwo together, and ResetM1 clears both as well; ResetM4 clears them again, next to introM4. That overlap is harmless, since two missions are presumably never in progress at once. introM1 stays with ResetM1, as its comment already states, so ResetM0 does not touch it.

One trap deserves a comment. lastTouchPlate tells DeathPlatform where to respawn the character, so ResetM2 is right for starting mission 2 over and wrong just before a respawn at the last platform. I say so in its summary. Clearing triggerPlate, batery and the platform slots also drops references to objects that were probably destroyed along with the old scene, so later scripts get a plain null from them.

For existing callers nothing moves: every field keeps its name, type and visibility, and ResetM1 does the same work as before. The one difference in its use is that it now also runs during construction, where the fields it clears are already empty. The new methods have no effect on play until the mission scripts call them at their restart points, and which scripts should do that still has to be checked mission by mission.

A test should first pin the fresh instance: 14, -90 and 2 for the three floats, and four empty platform slots. Then, for each mission, it should give every field of that mission an unusual value, call its reset and compare the result with the fresh state. It should also set language, softName and XMLPath, run all the resets and check that the three strings survive. A last useful case sets countEmptyBateries to 3, calls ResetM2 and expects 3 still, which proves that one mission's restart leaves another alone.

@@ -23,7 +23,7 @@
 
 	//Mission 0
 	public bool isBracerActiv;
-	public float delayM0 = 14f;
+	public float delayM0;
 	public string softName;
 	public string language;
 	public string XMLPath;
@@ -44,11 +44,11 @@
 
 
 	//Mission 2
-	public float rocketCurrentAngle = -90f;
+	public float rocketCurrentAngle;
 	public bool isInTriggerPlate;
 	public GameObject triggerPlate;
 	public bool introM2;
-    public float pushPower = 2f;
+    public float pushPower;
 	public bool playOneTime;
 	public bool outroTriggerM2;
     public GameObject[] lastTriggersPlatforms = new GameObject[4];
@@ -75,7 +75,16 @@
 	public GameObject batery;
 	public bool isStealingEnergy;
 
-    private DataMissions() { }
+    // The reset methods hold the starting values, so a new instance equals a reset one.
+    private DataMissions()
+    {
+        ResetM0();
+        ResetM1();
+        ResetM2();
+        ResetM3();
+        ResetM4();
+        ResetM5();
+    }
 
     public static DataMissions Instance
     {
@@ -88,6 +97,17 @@
             return instance;
         }
     }
+
+	/// <summary>
+	/// Restarts mission 0. The settings softName, language and XMLPath are kept.
+	/// </summary>
+	public void ResetM0()
+	{
+		isBracerActiv = false;
+		delayM0 = 14f;
+		isFaillingM0 = false;
+		introM0 = false;
+	}
 
 	/// <summary>
 	/// Clears only the mission 1 fields, including introM1 from the mission 0 group; DeathPlatform
@@ -105,4 +125,57 @@
 		isInTeleportOne = false;
 		isInTeleportTwo = false;
 	}
+
+	/// <summary>
+	/// Restarts mission 2 from the beginning. It forgets lastTouchPlate, so do not call it before a
+	/// respawn at the last platform.
+	/// </summary>
+	public void ResetM2()
+	{
+		rocketCurrentAngle = -90f;
+		isInTriggerPlate = false;
+		triggerPlate = null;
+		introM2 = false;
+		pushPower = 2f;
+		playOneTime = false;
+		outroTriggerM2 = false;
+		lastTouchPlate = null;
+	}
+
+	/// <summary>
+	/// Restarts mission 3, including lastTriggersPlatforms, which is filled by cTrigger.
+	/// </summary>
+	public void ResetM3()
+	{
+		introM3 = false;
+		cTrigger = 0;
+		System.Array.Clear(lastTriggersPlatforms, 0, lastTriggersPlatforms.Length);
+	}
+
+	/// <summary>
+	/// Restarts mission 4, including the teleport flags it shares with mission 1.
+	/// </summary>
+	public void ResetM4()
+	{
+		introM4 = false;
+		isInTeleportOne = false;
+		isInTeleportTwo = false;
+	}
+
+	/// <summary>
+	/// Restarts mission 5.
+	/// </summary>
+	public void ResetM5()
+	{
+		isInBossRay = false;
+		explosion = false;
+		countEmptyBateries = 0;
+		introM5 = false;
+		isDoneM5 = false;
+		isFaillingM5 = false;
+		isMiddleCutSceneDoneM5 = false;
+		cutSceneTriggerCount = 0;
+		batery = null;
+		isStealingEnergy = false;
+	}
 }
